Scheduled support rooms only talk to the server once, when the list starts, and only if a local cache exists. A change the server did not accept waits for the next start, a user with an empty cache never sees rooms the server already has, and a refresh can bring back a room whose deletion was confirmed in the meantime.

Unconfirmed changes and failed refreshes should be retried while the list is alive, at growing intervals. The server's list should be fetched on every start, as soon as outstanding answers are in. Confirmed changes should reach the cache straight away.

The list works locally first: a change is flagged with IsDirty, saved, and sent, and the flag goes away when the server confirms. That only holds up if something keeps trying until the confirmation comes. Today the only code here that resends is SyncInfo, and Start calls it once, inside the branch that runs when the ES3 key exists. After that pass, a failed request simply leaves its entry dirty, and the comment in DeleteMeeting says as much: the retry happens on the next Start.

Take a room A with IsDirty true and IsDeleted false, loaded from the cache while the network is down. At present SyncInfo calls UpdateRoomFunc, the request fails, and the Then handler never runs. Five seconds later RefreshList fetches, which fails too and has no follow-up. If the network is back a minute later, nothing in these lines notices. With the new lines, a retry 60 seconds after Start sees that A is still dirty and sends it again.

The second gap is the cache condition in Start. If the key is missing, neither SyncInfo nor the refresh it schedules is reached, so somebody on a fresh device looks at an empty schedule even when the server has rooms for them. I move SyncInfo out of that branch. With no cache there is nothing dirty to send, so it goes directly to RefreshList, and CreateList fills the screen and writes the first cache.

I also swap the order in Start, so the cached list is drawn before the sync begins. The refresh can now be issued directly from SyncInfo instead of always being five seconds away, and drawing the cached entries after asking for newer ones is the wrong way round. If an answer ever came back synchronously, the old order would rebuild the list a second time for nothing.

The fixed five second wait is a guess about how long the server takes. I keep it as an upper limit and refresh earlier when every request has been answered. Checking IsInvoking for RefreshList tells me whether the wait is still running, so an answer arriving after the limit does not start another fetch by itself. The wait is queued only after the sending loop, because otherwise a very quick first answer could trigger the refresh while later entries are still unsent.

To know what is outstanding I record the RoomIdentifier of each request. A plain list suits this better than a set: DeleteMeeting may send a delete while an update for the same room is still under way, and then the identifier must appear twice, so that the first answer does not make the room look idle. SyncInfo skips any dirty entry whose identifier is in that list, which keeps a retry from doubling a request this class already has in flight.

Both sending paths, the one in DeleteMeeting and the one in SyncInfo, become one method. They already differ in an unhelpful way: DeleteMeeting drops the entry and saves when the delete is confirmed, while SyncInfo only clears IsDirty and leaves the entry in AllMeetings until a refresh drops it. With one path, a confirmed delete always removes the entry and writes the cache. A confirmed update is written at once as well, instead of waiting for whichever save comes next.

There is a subtle case with an update and a delete of the same room. Suppose SyncInfo has sent the update for A and the user then deletes A, so both flags are true. Today the update's answer sets IsDirty to false. If the delete then fails, A is marked deleted but no longer dirty, nothing will resend it, and a merge takes the server's copy back. The new handler clears the flag only when the entry has not been deleted meanwhile, so the delete stays pending.

RefreshList has a similar race, because the merge trusts an answer that may be older than what has happened locally. Say the server is asked while it holds A and B, the user deletes A, and the delete is confirmed before the list arrives. No entry is dirty by then, so the present merge yields A and B and the deleted room returns. I count confirmed changes and additions in revision; here it goes from 0 to 1, the stale answer is thrown away, and the next one contains only B.

Additions need the same protection. AddNewMeetingToList puts in an entry that is probably clean, since the setup panel creates the room through CreateRoomFunc as well, and a stale answer would drop it. So both ways of adding a meeting raise the counter. Set raises it too: it swaps GetRoomsByDateFunc, and an answer fetched through the previous delegate does not belong to the new configuration. That matters more now that the first fetch can leave during Start instead of five seconds later.

For the retry I considered hooking into the existing 60 second repetition of UpdateMeetings, but that would tie a counter to network traffic and fix the pace. A self-rescheduling call lets the delay double, from 60 to 120, 240 and 480 seconds, with 600 as the ceiling. An entry the server rejects for good therefore does not cost a request and a rebuild every minute. When nothing is outstanding the delay returns to 60, and a tick then makes no server call.

A refresh that fails also has to count as outstanding. refreshWanted is set when the list is asked for and cleared only when an answer is actually merged, so the retry repeats a failed fetch even if no entry is dirty. Each refresh still keeps dirty entries in place of the server's copies, because that merge stays as it is. A tick that does find work may rebuild the items, which I accept since it only happens while something is unresolved.

The cache key still combines the active user's id and saveId, and it is read when a request is sent and kept for its answer, just as DeleteMeeting does now. I drop the branch that deletes the key for an empty list: an empty saved list loads as an empty list, and Start asks the server either way. Two assumptions remain to be checked. The panel should not outlive the signed-in user, and every promise should eventually succeed or fail, because one that does neither blocks retries for its room until the list is created again.

Tests can use Set to supply delegates with controllable promises. They should pin down that an update failing once is sent again after 60 seconds and saved clean on success, that a start without a cache fetches the list, that the refresh waits for the last answer but no more than five seconds, that a delete issued during an update stays dirty when it fails, and that a list requested before a confirmed delete never restores the room.

@@ -3,9 +3,10 @@
  * user id plus saveId, and shows each unended, undeleted room as a MeetingItem cloned from Prefab.
  * Server calls go through replaceable delegates that default to SupportRoomNetworkManager and can
  * be swapped with Set. Changes are made locally first and marked IsDirty until the server confirms
- * them. On Start the cache is loaded, SyncInfo resends the dirty entries, and RefreshList later
- * merges the server's list while keeping entries still dirty. A meeting counter is refreshed every
- * 60 seconds and after each change.
+ * them. On Start the cache is loaded, SyncInfo resends the dirty entries, and RefreshList merges
+ * the server's list once they are answered, while keeping entries still dirty. Whatever is left
+ * unconfirmed, a failed refresh included, is tried again by RetrySync at growing intervals. A
+ * meeting counter is refreshed every 60 seconds and after each change.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,39 @@
     private string saveId = "Scheduale";
 
     /// <summary>
+    /// Longest time in seconds that a sync waits for answers before it refreshes the list anyway.
+    /// </summary>
+    private const float MaxRefreshWait = 5f;
+
+    /// <summary>
+    /// Seconds until the first retry. The delay doubles while something stays unconfirmed, up to
+    /// MaxRetryDelay.
+    /// </summary>
+    private const float FirstRetryDelay = 60f;
+
+    private const float MaxRetryDelay = 600f;
+
+    private float retryDelay = FirstRetryDelay;
+
+    /// <summary>
+    /// RoomIdentifier of every update or delete sent from here and not answered yet. A room is
+    /// listed twice when it is deleted while its update is still under way.
+    /// </summary>
+    private readonly List<string> requestsInFlight = new List<string>();
+
+    /// <summary>
+    /// Set from the moment the server's list is asked for until an answer has been merged.
+    /// </summary>
+    private bool refreshWanted;
+
+    /// <summary>
+    /// Raised by every change that makes a server list requested earlier out of date.
+    /// </summary>
+    private int revision;
+
+    private string CacheKey => $"{ApplicationConfig.ActiveUser.id}{saveId}";
+
+    /// <summary>
     /// Rebuilds every item from AllMeetings sorted by start date. Meetings already ended or pending
     /// deletion are not shown but stay in AllMeetings and are still saved.
     /// </summary>
@@ -84,13 +118,18 @@
             }
         }
 
-        ES3.Save($"{ApplicationConfig.ActiveUser.id}{saveId}", JsonConvert.SerializeObject(AllMeetings));
+        SaveMeetings(CacheKey);
+    }
+
+    private void SaveMeetings(string key)
+    {
+        ES3.Save(key, JsonConvert.SerializeObject(AllMeetings));
     }
 
     public void DeleteMeeting(MeetingItem m)
     {
         // The flags are set before the request and saved below, so if the request fails the entry
-        // stays dirty and SyncInfo retries the delete on the next Start.
+        // stays dirty and the delete is sent again by RetrySync or on the next Start.
         m.RoomDataRef.IsDirty = true;
         m.RoomDataRef.IsDeleted = true;
 
@@ -98,23 +137,10 @@
         // ResetList skips.
         Destroy(m.gameObject);
 
-        var s = $"{ApplicationConfig.ActiveUser.id}{saveId}";
-        DeleteRoomFunc(m.RoomDataRef.RoomIdentifier)
-            .Then(() =>
-            {
-                m.RoomDataRef.IsDirty = false;
-                // The entry is removed by RoomIdentifier only once the server confirms, and the
-                // shorter list is saved again.
-                AllMeetings.Remove(AllMeetings.FirstOrDefault(e => e.RoomIdentifier == m.RoomDataRef.RoomIdentifier));
-                ES3.Save(s, JsonConvert.SerializeObject(AllMeetings));
-            });
-
-        // Saved now so the pending-delete flags survive a restart before the server answers; an
-        // empty list deletes the key instead.
-        if (AllMeetings.Count > 0)
-            ES3.Save(s, JsonConvert.SerializeObject(AllMeetings));
-        else if (ES3.KeyExists(s))
-            ES3.DeleteKey(s);
+        // Saved now so the pending-delete flags survive a restart before the server answers. The
+        // entry itself goes away in SendPending once the server confirms.
+        SaveMeetings(CacheKey);
+        SendPending(m.RoomDataRef);
 
         // The count drops at once, because UpdateMeetings skips IsDeleted entries.
         UpdateMeetings();
@@ -141,6 +167,7 @@
         // item just made and recreates every item, this one included.
         if (isNew)
         {
+            revision++;
             AllMeetings.Add(m);
             CreateList();
         }
@@ -153,6 +180,7 @@
         // Null is ignored. Otherwise this adds and rebuilds like AddNewMeeting with isNew set, but
         // without the extra item.
         if (m == null) return;
+        revision++;
         AllMeetings.Add(m);
         CreateList();
     }
@@ -174,8 +202,20 @@
     {
         // Replaces the local list with the server's, dropping any local entries the server did not
         // return unless they still hold pending changes, which are kept in place of the server copy.
+        // If the request fails, refreshWanted stays set and RetrySync asks again.
+        refreshWanted = true;
+        var askedAt = revision;
         GetRoomsByDateFunc(DateTime.UtcNow).Then(list =>
         {
+            // Something was added or confirmed while the answer was under way, so this list may
+            // lack a new room or still hold a deleted one. Ask for a current one instead.
+            if (askedAt != revision)
+            {
+                RefreshList();
+                return;
+            }
+
+            refreshWanted = false;
             // Example: local A is dirty and the server returns A and B, so the result is the
             // server's B followed by local A. A clean local C that the server does not return is
             // dropped.
@@ -214,43 +254,119 @@
     public override void Start()
     {
         base.Start();
-        var key = $"{ApplicationConfig.ActiveUser.id}{saveId}";
-        // Without a cache nothing is loaded, and neither SyncInfo nor RefreshList runs from here.
+        var key = CacheKey;
+        // Without a cache the list starts empty and is filled by the refresh that SyncInfo starts.
         if (ES3.KeyExists(key))
         {
             AllMeetings = JsonConvert.DeserializeObject<List<SupportRoomData>>(ES3.Load<string>(key));
-            SyncInfo();
             CreateList();
         }
+
+        SyncInfo();
+        Invoke(nameof(RetrySync), retryDelay);
 
         // Refreshes the counter at once and then every 60 seconds.
         InvokeRepeating(nameof(UpdateMeetings), 0, 60);
     }
 
+    /// <summary>
+    /// Sends every dirty entry that has no request under way, then refreshes the list as soon as
+    /// all requests are answered, or after MaxRefreshWait seconds at the latest.
+    /// </summary>
     public void SyncInfo()
     {
-        foreach (var m in AllMeetings)
-        {
-            // Only dirty entries are sent. IsDirty is cleared when a request succeeds, so failed
-            // entries stay dirty for the next sync. These flag changes reach the cache at the next
-            // save, such as in CreateList.
-            if (!m.IsDirty)
-                continue;
-            if (!m.IsDeleted)
-            {
-                UpdateRoomFunc(m)
-                    .Then(() => { m.IsDirty = false; });
-            }
-            else
-            {
-                DeleteRoomFunc(m.RoomIdentifier)
-                    .Then(() => { m.IsDirty = false; });
-            }
-        }
-
-        // Five seconds later the server list is merged; entries whose requests have not succeeded
-        // by then are still dirty and win over the server copy.
-        Invoke(nameof(RefreshList), 5);
+        CancelInvoke(nameof(RefreshList));
+
+        // Works on a copy, because a confirmed delete takes its entry out of AllMeetings.
+        var unsent = AllMeetings
+            .Where(e => e.IsDirty && !requestsInFlight.Contains(e.RoomIdentifier)).ToList();
+        foreach (var m in unsent)
+        {
+            SendPending(m);
+        }
+
+        // Queued only after the loop, so an early answer cannot start the refresh while entries
+        // are still unsent. Entries not confirmed when the wait ends are still dirty and win over
+        // the server copy.
+        Invoke(nameof(RefreshList), MaxRefreshWait);
+        RefreshWhenAnswered();
+    }
+
+    /// <summary>
+    /// Sends one dirty entry as a delete or an update. IsDirty is cleared and the cache saved only
+    /// when the server confirms, so a failed entry stays dirty for the next sync.
+    /// </summary>
+    private void SendPending(SupportRoomData m)
+    {
+        var id = m.RoomIdentifier;
+        // Taken now, so the answer is saved for the user who made the change.
+        var key = CacheKey;
+        requestsInFlight.Add(id);
+
+        if (m.IsDeleted)
+        {
+            DeleteRoomFunc(id)
+                .Then(_ =>
+                {
+                    m.IsDirty = false;
+                    AllMeetings.Remove(AllMeetings.FirstOrDefault(e => e.RoomIdentifier == id));
+                    revision++;
+                    SaveMeetings(key);
+                    FinishRequest(id);
+                })
+                .Fail(() => FinishRequest(id));
+        }
+        else
+        {
+            UpdateRoomFunc(m)
+                .Then(_ =>
+                {
+                    // If the room was deleted while the update was under way, the flag now stands
+                    // for the delete, which has its own answer to wait for.
+                    if (!m.IsDeleted)
+                        m.IsDirty = false;
+                    revision++;
+                    SaveMeetings(key);
+                    FinishRequest(id);
+                })
+                .Fail(() => FinishRequest(id));
+        }
+    }
+
+    private void FinishRequest(string id)
+    {
+        // Takes out one occurrence only; a second request for the same room stays listed.
+        requestsInFlight.Remove(id);
+        RefreshWhenAnswered();
+    }
+
+    private void RefreshWhenAnswered()
+    {
+        // Does nothing unless a sync is still waiting to refresh and no answer is outstanding.
+        if (requestsInFlight.Count > 0 || !IsInvoking(nameof(RefreshList)))
+            return;
+
+        CancelInvoke(nameof(RefreshList));
+        RefreshList();
+    }
+
+    /// <summary>
+    /// Syncs again while a change is unconfirmed or a refresh is missing, and schedules its own
+    /// next run.
+    /// </summary>
+    private void RetrySync()
+    {
+        if (refreshWanted || AllMeetings.Any(e => e.IsDirty))
+        {
+            SyncInfo();
+            retryDelay = Mathf.Min(retryDelay * 2, MaxRetryDelay);
+        }
+        else
+        {
+            retryDelay = FirstRetryDelay;
+        }
+
+        Invoke(nameof(RetrySync), retryDelay);
     }
 
 
@@ -308,6 +424,8 @@
         this.UpdateRoomFunc = UpdateRoomFunc;
         this.DeleteRoomFunc = DeleteRoomFunc;
         this.GetRoomsByDateFunc = GetRoomsByDateFunc;
+        // A list still under way comes from the previous delegate and must not be merged.
+        revision++;
         // Later saves use the new key; AllMeetings is not reloaded from it here.
         this.saveId = saveId;
         // Always forces isVirtualRoom to true; items already built keep the value they were given.
